Opening an outbound route for editing needs two separate calls today, one for the route's detail and one for its alternative attempts, so a page has to wait for and combine two replies. Add a GET action at GetOBRouteWithAlternatives that returns both in a single JSON object, as Route and Alternatives. The existing URLs and their replies must stay as they are.

Every action in this controller currently forwards one bound model to MediatR and returns or drops that one reply; the header comment says so outright. ReadAlt follows the pattern: it takes an OutboundRouteAttemptGrid.Query, sends it and returns the reply as JSON. The route's own detail comes from a different query, so a client that wants a route together with its alternatives has to make two requests and handle the case where one arrives late or fails. Nothing is broken; a combined read is simply missing.

I add one action that takes both queries as parameters and sends each through the mediator. The alternative is a new combined query with its own handler, but that would probably repeat work the two existing handlers already do, and it reaches beyond the controller. Widening the reply of an existing read is worse, because clients that expect today's shape would break. A separate action leaves those replies alone. It needs no Route attribute, since its method name is unique and the {action} template gives it a URL. It carries the same AllowGetValidateAntiforgeryToken attribute as ReadAlt.

Binding is the part that needs care. With two complex parameters, MVC first looks for values prefixed with the parameter name and falls back to plain names when there are none. Suppose both queries have an Id property, which still has to be checked. Today a request to GetOBRouteWithAlternatives with Id=7 matches no action here. With the new action, both queries get 7. If the two need different values, routeQuery.Id=7&attemptQuery.Id=9 gives 7 to the detail query and 9 to the attempt query. Once a query has any prefixed name, it stops reading plain ones, so routeQuery.Id=7&Id=9 still gives 7 and 9. That rule is easy to trip over, so I put it in the action's summary.

I await the two sends one after the other instead of starting them together. The handlers probably share a data context within a request, and such contexts usually do not tolerate overlapping queries. The saving is in round trips, not in parallel work on the server. If either send throws, the whole request fails, so a client never receives half an answer. If the detail handler returns null for an unknown route, the reply has Route as null and Alternatives holding whatever the attempt query gives; I add no special status for that.

The header comment's claim that each action forwards its bound model would become false, so it has to name the exception. A test should use a mocked mediator with a distinct reply for each query, and check that each query instance is sent once and that the replies land under Route and Alternatives the right way round. A binding test should cover the plain, prefixed and mixed query strings above.

@@ -3,7 +3,8 @@
  * deletes, swapping alternatives and finding a route from a string. Unlike the other global
  * controllers here, its Authorize admits both SYSTEM ADMIN and DOMAIN ADMIN. Each action forwards
  * its bound model to MediatR and either returns the reply as JSON or completes with an empty
- * response.
+ * response. The one exception is GetOBRouteWithAlternatives, which binds two queries, sends both
+ * and returns the two replies together in one JSON object.
  */
 using ObdaTra.Attributes;
 using MediatR;
@@ -44,6 +45,30 @@
         public async Task<JsonResult> GetOBRoute(FENNOLIN.SL.Admin.GlobalSettings.OutboundRoutingDetail.Query querymodel)
         {
             var model = await _mediator.Send(querymodel);
+            return Json(model, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns a route's detail and its alternative attempts in one reply, as Route and
+        /// Alternatives, so that a page opening a route needs a single call.
+        /// Both queries bind from the same query string. A plain name goes to each query that has
+        /// such a property; a name prefixed with "routeQuery." or "attemptQuery." goes to that
+        /// query only. A query that has any prefixed name no longer reads the plain ones.
+        /// The queries are sent one after the other, as their handlers may share a data context.
+        /// </summary>
+        [HttpGet, AllowGetValidateAntiforgeryToken]
+        public async Task<JsonResult> GetOBRouteWithAlternatives(
+            FENNOLIN.SL.Admin.GlobalSettings.OutboundRoutingDetail.Query routeQuery,
+            FENNOLIN.SL.Admin.GlobalSettings.OutboundRouteAttemptGrid.Query attemptQuery)
+        {
+            var route = await _mediator.Send(routeQuery);
+            var alternatives = await _mediator.Send(attemptQuery);
+
+            var model = new
+            {
+                Route = route,
+                Alternatives = alternatives
+            };
             return Json(model, JsonRequestBehavior.AllowGet);
         }
 
